The build view uses one white highlight for two different things: the selected part, and any part a temporary part is touching. A player dragging a new part across the build cannot tell "this is what I selected" from "this is where the new part would land".

The touch highlight should be able to use its own color, and the selection color should be settable too. Both stay white unless chosen, so the current look is kept. A part that loses the selection while a temporary part still touches it should keep the touch highlight instead of going dark.

The listener lights a part's selector in two situations. `OnSelectionChanged` switches the previous selection off and the new one on. `OnTriggerEnter` and `OnTriggerExit` light or darken a part when a temporary part's collider touches or leaves it, and the exit handler leaves the selected part alone. Both paths end in `SetSelectorOn`, which only takes a bool and always switches on with `selector.ConstantOnImmediate(Color.white)`. The color is fixed in that one call, so the two meanings cannot look different.

The simplest way to let them differ is to pass the color into `SetSelectorOn` and have the listener hold two colors, one for the selection and one for the touch. The colors come from the constructor as optional nullable parameters, `Color? selectedColor = null` and `Color? touchedColor = null`, which fall back to `Color.white`. `Color` is a struct and cannot be a compile-time default, so nullable is the natural fit. Existing construction still works unchanged: the startup container gets the listener by injection, and the test builds it with six arguments. I considered hard-coding a new touch color instead, but that would change the look for every caller and give no control, so the option approach is better.

Once the two colors differ, the trigger handlers have to respect the selection on enter as well as on exit. Today a temporary part entering the selected part simply re-lights it white, which is harmless only because both highlights are white. With distinct colors, entering would repaint the selected part in the touch color. So `OnTriggerEnter` paints the touch color only when the touched part is not `_selected`, mirroring the existing check in `OnTriggerExit`.

The deeper gap is in `OnSelectionChanged`. It unconditionally calls `SetSelectorOn(_selected, false)` for the previous selection. If a temporary part is sitting on that previous part, its touch highlight vanishes even though the temporary part never left. With one color this was a small glitch; with two it becomes visibly wrong. To fix it, the listener needs to know which parts are currently touched. I keep a `HashSet<BuildComponent> _touched`: enter adds the part, exit removes it. When the selection moves away, the previous part is set on in the touch color if the set contains it, and off otherwise. Calling `_touched.Contains` with a null previous selection just returns false, and `SetSelectorOn` still ignores null, so the first selection change behaves as before.

The set only records hits whose host is temporary. Enter and exit both return early when `IsTemporary(e.HostObject)` is false, and enter also returns on a null component, so no null ends up in the set. Exit may pass null to `Remove`, which is allowed. A part that is removed from the repository must also leave `_touched`, or a destroyed part would linger there. `OnComponentRemoved` drops it next to the dictionary removal. One limitation stays as it is: a part touched by two colliders of one temporary part is forgotten at the first exit. The current code already darkens it at that point, so this is no regression.

Here is an example with the default colors. A temporary bar enters unselected bar A, so A gets `ConstantOnImmediate(Color.white)`, the same as today. If the listener is built with a yellow touch color, A turns yellow instead. The player then selects A, which turns it white. Then the player selects B while the temporary bar still rests on A. Today A is switched off. Now A returns to yellow and B turns white. When the temporary bar leaves A, A is switched off, exactly as before.

Reselecting the same part first sets it to its touch state and then to the selection color. The end state is the selection color, matching today's off-then-on sequence.

A test should pin down four things. The defaults still call `ConstantOnImmediate` with white for both highlights. A custom touch color reaches the selector of a part a temporary part enters. Entering the selected part keeps the selection color. Changing the selection away from a part that is still touched leaves that part lit in the touch color rather than off.

@@ -44,19 +44,32 @@
         /// changes.
         /// </summary>
         private BuildComponent _selected;
-
+        /// <summary>
+        /// Parts a temporary part's trigger has entered and not yet left. Such a part that loses
+        /// the selection falls back to the touch highlight instead of going dark.
+        /// </summary>
+        private readonly HashSet<BuildComponent> _touched = new HashSet<BuildComponent>();
+        private readonly Color _selectedColor;
+        private readonly Color _touchedColor;
+
+        // Both highlight colors are white unless given, so the selected part and a part under a
+        // temporary one look alike by default.
         public BuildComponentListener(BuildComponentRepository repository,
             IPrefabContainer prefabContainer,
             IParentObjectContainer parentObjectContainer,
             IBuildComponentScaleProvider scaleProvider,
             LayerOptimizer layerOptimizer,
-            ComponentSelection componentSelection)
+            ComponentSelection componentSelection,
+            Color? selectedColor = null,
+            Color? touchedColor = null)
         {
             _prefabContainer = prefabContainer;
             _parentObjectContainer = parentObjectContainer;
             _scaleProvider = scaleProvider;
             _layerOptimizer = layerOptimizer;
             _componentSelection = componentSelection;
+            _selectedColor = selectedColor ?? Color.white;
+            _touchedColor = touchedColor ?? Color.white;
 
             // Only parts added after these subscriptions get an object.
             repository.ComponentAdded += OnComponentAdded;
@@ -99,6 +112,7 @@
             // Unsubscribing first means the removed part no longer calls back here.
             e.Component.PositionChanged -= OnComponentPositionChanged;
             _componentObjects.Remove(e.Component);
+            _touched.Remove(e.Component);
             Object.Destroy(componentObject);
         }
 
@@ -136,22 +150,31 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // The previous selection is null on the first change, and SetSelectorOn ignores null.
-            SetSelectorOn(_selected, false);
+            // A previous selection still under a temporary part keeps the touch highlight.
+            var previous = _selected;
             _selected = _componentSelection.Selected;
-            SetSelectorOn(_selected, true);
+            SetSelectorOn(previous, _touched.Contains(previous), _touchedColor);
+            SetSelectorOn(_selected, true, _selectedColor);
         }
 
         private void OnTriggerEnter(object sender, BuildComponentCollisionChangedEventArgs e)
         {
             // Only triggers hosted by a temporary part light the part they touch.
-            if (IsTemporary(e.HostObject)) SetSelectorOn(ComponentOf(e.TriggerObject), true);
+            if (!IsTemporary(e.HostObject)) return;
+            var component = ComponentOf(e.TriggerObject);
+            if (component == null) return;
+            _touched.Add(component);
+            // The selected part keeps its selection color while a temporary part touches it.
+            if (component != _selected) SetSelectorOn(component, true, _touchedColor);
         }
 
         private void OnTriggerExit(object sender, BuildComponentCollisionChangedEventArgs e)
         {
+            if (!IsTemporary(e.HostObject)) return;
             var component = ComponentOf(e.TriggerObject);
+            _touched.Remove(component);
             // The selected part keeps its highlight when a temporary part leaves it.
-            if (IsTemporary(e.HostObject) && component != _selected) SetSelectorOn(component, false);
+            if (component != _selected) SetSelectorOn(component, false, _touchedColor);
         }
 
         private bool IsTemporary(GameObject componentObject)
@@ -166,7 +189,11 @@
             return _componentObjects.FirstOrDefault(pair => pair.Value == componentObject).Key;
         }
 
-        private void SetSelectorOn(BuildComponent component, bool on)
+        /// <summary>
+        /// Shows the part's selector in the given color, or hides it; the color is unused when
+        /// switching off.
+        /// </summary>
+        private void SetSelectorOn(BuildComponent component, bool on, Color color)
         {
             GameObject componentObject;
             if (component == null || !_componentObjects.TryGetValue(component, out componentObject)) return;
@@ -176,7 +203,7 @@
             if (selector == null) return;
             if (on)
             {
-                selector.ConstantOnImmediate(Color.white);
+                selector.ConstantOnImmediate(color);
             }
             else
             {
